Building the rebound-hammer core compression report fails outright when any sample row for the report number has no compressive strength (BasincMukavemeti is empty in the database, for example a core that has not been crushed yet). The per-group averaging reads that value through the typed row. For an empty value that read throws, and the exception escapes the constructor. No report and no Hata message reach the caller. Samples without a measured strength should not count toward the group average. The report should still build. A group where no sample has a value should simply get no average.

The constructor loads the vwGrafikKarot rows for the report number and copies them into vwKarotRows. It groups them by RaporNo as text and builds one KeyedAverage<string, double> per group from g.Average(t => t.BasincMukavemeti). A GroupState then receives each key and average. The rows that pass state.MatchesValue are handed to state.ApplyValue, which presumably writes the average into the column that was made writable a few lines earlier. The comment above the query claims that Average always has values because GroupBy yields only non-empty groups. That covers empty groups. It does not cover a group whose rows exist but carry no strength value.

BasincMukavemeti is read through the typed row property. For a nullable column, the typed-dataset accessor probably throws a StrongTypingException when the cell holds DBNull. It does not return a default. A core sample that has been registered but not yet tested, or whose strength was never entered, is exactly such a row. The view is built from a join, so such rows almost certainly come through the Fill call with an empty strength.

The Select is lazy, so the throw does not happen at the query line. It happens when the foreach starts pulling groups. Either way it is inside the constructor, after the "Rapor grafiği bulunamadı!" check and before the subreport is attached. The caller gets an exception in place of a report with Hata set. The user sees a crash rather than either the report or a readable message.

Concrete values show the gap. A group with rows of 20, 24 and 28 gives 24 today and will still give 24. A group with 20, DBNull and 28 throws today on the second row. The intended result is 24, the mean of the two measured samples. A group whose only row has DBNull also throws today. There is no meaningful average for it, so it should produce no KeyedAverage at all.

That last case is why filtering inside the Average call is not enough. g.Where(...).Average(...) on a sequence that ends up empty throws InvalidOperationException for a non-nullable element type. One crash would just be traded for another. So the filter has to happen first. A group must be dropped when nothing survives the filter, and only then may the average be taken.

I also considered substituting zero for missing values. That would silently drag the average down. In the mixed example it would report 16 instead of 24, which is a wrong number on a printed test report. Leaving the unmeasured samples out is the only reading that keeps the printed average honest.

To detect the missing value I use DataRow.IsNull with the column name "BasincMukavemeti". The typed property is generated from the column, so the column name is very likely the same. The file already addresses columns by string name elsewhere, in GetCurrentColumnValue("NumuneAlmaImza"). IsNull is a plain System.Data member on every typed row, so it needs no generated helper that the file does not already use. If the column turns out to be non-nullable, IsNull simply returns false for every row and nothing changes.

I move the grouping and averaging out of the constructor into a small private static iterator that returns IEnumerable<KeyedAverage<string, double>>. Inside a single LINQ chain, the "skip the group if nothing is measured" rule would need an anonymous intermediate type and an extra Where. The iterator states the rule plainly: group, keep the measured rows, continue when the count is zero, otherwise yield the average. Grouping is still by RaporNo.ToString(), so the keys that MatchesValue compares against are unchanged. The element type passed to the average is unchanged as well, so the double that KeyedAverage receives is computed exactly as before for fully measured groups.

The filter predicate becomes a separate static method taking a DsGrafik.vwGrafikKarotRow. The iterator can then pass it as a method group, the same way the constructor already passes state.MatchesValue and state.ApplyValue. Returning IEnumerable<> requires System.Collections.Generic, which the file does not import yet, so that using has to be added.

The constructor loop stays as it is apart from its source. It still builds a fresh GroupState per yielded average and still materialises the matching rows with ToList before applying. For a group that yields nothing, no GroupState is created. Its rows keep whatever value the view delivered in the writable column. That is better than a crash, and probably better than forcing a value the database never had.

Rows with DBNull in a group that does have measured samples still pass MatchesValue, if it compares the group key as it probably does. So they still receive the group average through ApplyValue. That matches how the average is meant to be shown: once per report group, not per sample. It still has to be checked that ApplyValue itself does not read BasincMukavemeti. The present averaging never let such a row get that far, so this path has not been exercised before.

Some comments would become false. The one claiming Average always has values is no longer accurate and gets replaced. The loop comment should say it runs for each group that has a measured value. The file header says the class "computes a per-group average of BasincMukavemeti". It should now say the average is taken over rows that carry a value and that fully unmeasured groups are left alone. The earlier comment about the single ToList snapshot stays true, because the iterator enumerates vwKarotRows exactly once inside the foreach.

Nothing else in the class depends on the averaging. The footnote and station checks, the Hata texts, the subreport setup and the print-time handlers run exactly as before. The constructor signature is untouched, so callers constructing the report with a report number see no difference except that the mixed and unmeasured cases now build.

A test should fill vwGrafikKarot with three cases. First, a group of 20, 24 and 28, which must still average to 24. Second, a group of 20, DBNull and 28, which must average to 24 without throwing. Third, a group with only DBNull, which must yield no KeyedAverage and leave its rows untouched. The test should also confirm that constructing the report with such data leaves Hata unset.

@@ -2,12 +2,14 @@
  * Prepares a printed report for one report number from the DsGrafik dataset. The constructor loads
  * footnote rows and vwGrafikKarot rows for that number, stops early with a message in Hata when a
  * check fails, and attaches an RptTestCekiciDeney subreport. It also computes a per-group average
- * of BasincMukavemeti and hands it to each matching row through GroupState. Event handlers run
+ * of BasincMukavemeti over the rows that carry a measured value and hands it to each matching row
+ * through GroupState; a group in which no row has a value gets no average. Event handlers run
  * later during printing: they fill text placeholders, build the QR code and barcode, and show or
  * hide the logo. DataSourceDemanded rebuilds the subreport from _raporNo each time the report asks
  * for data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Linq;
@@ -182,14 +184,13 @@
             // Copies the rows into a list once, so the grouping and each per-group filter below
             // walk the same snapshot.
             var vwKarotRows = dsGrafik.vwGrafikKarot.Cast<DsGrafik.vwGrafikKarotRow>().ToList();
-            // Rows are grouped by RaporNo as text, and BasincMukavemeti is averaged per group. For example,
-            // three rows with 20, 24 and 28 give 24. GroupBy yields only non-empty groups, so
-            // Average always has values.
-            var vwDeneyGroup = vwKarotRows
-                .GroupBy(row => row.RaporNo.ToString())
-                .Select(g => new KeyedAverage<string, double>(g.Key, g.Average(t => t.BasincMukavemeti)));
-            // For each group, a new GroupState holds that group's key and average; rows passing
-            // MatchesValue are collected and then each is passed to ApplyValue.
+            // Rows are grouped by RaporNo as text, and BasincMukavemeti is averaged per group over
+            // the rows that carry a value. For example, three rows with 20, 24 and 28 give 24, and
+            // rows with 20, an empty value and 28 also give 24. A group without any measured value
+            // yields no average.
+            var vwDeneyGroup = GetGroupAverages(vwKarotRows);
+            // For each group that has a measured value, a new GroupState holds that group's key and
+            // average; rows passing MatchesValue are collected and then each is passed to ApplyValue.
             foreach (var x in vwDeneyGroup)
             {
                 var state = new GroupState();
@@ -217,6 +218,31 @@
                 subTestCekici.Visible = ReportSettings.IsComponentVisible;
             else
                 subTestCekici.PrintingSystem.Pages.Clear();
+        }
+
+        /// <summary>
+        /// Groups the rows by RaporNo as text and averages BasincMukavemeti per group. Rows whose
+        /// BasincMukavemeti is DBNull (a sample without a measured strength) are left out of the
+        /// average, because reading the typed value of such a row throws. A group in which no row
+        /// carries a value yields nothing, since averaging an empty sequence would throw as well.
+        /// </summary>
+        private static IEnumerable<KeyedAverage<string, double>> GetGroupAverages(IEnumerable<DsGrafik.vwGrafikKarotRow> rows)
+        {
+            foreach (var g in rows.GroupBy(row => row.RaporNo.ToString()))
+            {
+                var olculenler = g.Where(HasBasincMukavemeti).ToList();
+                if (olculenler.Count == 0)
+                    continue;
+                yield return new KeyedAverage<string, double>(g.Key, olculenler.Average(t => t.BasincMukavemeti));
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a BasincMukavemeti value that can be read without throwing.
+        /// </summary>
+        private static bool HasBasincMukavemeti(DsGrafik.vwGrafikKarotRow row)
+        {
+            return !row.IsNull("BasincMukavemeti");
         }
 
         private void xrTableCell50_PrintOnPage(object sender, PrintOnPageEventArgs e)
